A single release of Escape or the "Brake" button leaves a menu at once, so one accidental tap can throw the player off a screen they meant to stay on. Let individual menus ask for a second press within a short time before the back key takes effect, and let them tell the player that another press is needed. Menus that do not ask for this must behave as they do today.

In Update, a release of Escape or of the "Brake" button leads straight to OnClickBack. There is no step between the key and the navigation, so a menu that wants protection against a stray tap has to override OnClickBack, unless it overrides Update and handles the key itself. That is the wrong level, because OnClickBack also serves as a click handler, and a deliberate click on a back button should not need repeating. The need is specific to the key, so the confirmation belongs in the key handling.

I add a public float, backKeyConfirmTime, which gives the number of seconds in which the second press must arrive. It is zero by default, and zero means no confirmation. A number suits this better than a bool, since each menu can then choose its own window in the inspector. The key branch calls a small private method, HandleBackKey, which either records the press or runs OnClickBack. For a press that still needs confirming it calls a protected virtual hook, OnBackKeyUnconfirmed, which is empty in the base class. How a hint should look is up to each menu, so the base class only announces the moment.

I store the time of the first press instead of a pending flag. A flag would need clearing whenever the menu is covered or put away, and overrides of OnExit, such as the one in MiniShop, may not call the base method. A timestamp simply expires. I read it from Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the window. The stored value starts at negative infinity, so the very first press can never pass as a confirmation. It goes back to negative infinity before OnClickBack runs, so a menu that stays open afterwards asks for two fresh presses.

Take releases at 10 and 11.5 seconds. At present the release at 10 already runs OnClickBack. With backKeyConfirmTime at 2, the release at 10 only calls the hook and stores 10. The release at 11.5 is 1.5 seconds later, which is within the window, so it runs OnClickBack. If the second release comes at 13 instead, the gap of 3 exceeds 2, so it counts as a new first press and calls the hook again. With the default of zero, the release at 10 still runs OnClickBack immediately. The menu key branch keeps calling DoContextMenu directly.

The summary on Update says the back key runs OnClickBack, so it has to mention the confirmation. RiderShopMenu overrides Update, and it still has to be checked that it calls the base method, because the option only works through that path. A test should pin down four cases: the zero default, a second press inside the window, a second press after it, and the need for two new presses once OnClickBack has run on a menu that stays open.

@@ -55,13 +55,22 @@
 	[NonSerialized]
 	public Action onPop;
 
+	/// <summary>
+	/// Seconds within which the back key must be pressed a second time before it runs OnClickBack.
+	/// Zero lets the first press go back. Clicks on a back button are not affected.
+	/// </summary>
+	public float backKeyConfirmTime;
+
+	private float lastBackKeyTime = float.NegativeInfinity;
+
 	protected virtual void Start()
 	{
 	}
 
 	/// <summary>
-	/// The back key (Escape or the "Brake" button) runs OnClickBack and the menu key runs
-	/// DoContextMenu, while this menu is on top of the MenuSystem, no popup is up and nothing is
+	/// The back key (Escape or the "Brake" button) runs OnClickBack, after a second press if
+	/// backKeyConfirmTime is set, and the menu key runs DoContextMenu. Both work only
+	/// while this menu is on top of the MenuSystem, no popup is up and nothing is
 	/// loading or animating.
 	/// </summary>
 	protected virtual void Update()
@@ -84,12 +93,33 @@
 
 		if (UnityEngine.Input.GetKeyUp(KeyCode.Escape) || Drasania.Input.GetButtonUp("Brake"))
 		{
-			OnClickBack();
+			HandleBackKey();
 		}
 		else if (UnityEngine.Input.GetKeyUp(KeyCode.Menu))
 		{
 			DoContextMenu();
 		}
+	}
+
+	private void HandleBackKey()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (backKeyConfirmTime > 0f && now - lastBackKeyTime > backKeyConfirmTime)
+		{
+			lastBackKeyTime = now;
+			OnBackKeyUnconfirmed();
+			return;
+		}
+
+		lastBackKeyTime = float.NegativeInfinity;
+		OnClickBack();
+	}
+
+	/// <summary>
+	/// Called when the back key needs a second press to go back, e.g. to show a hint.
+	/// </summary>
+	protected virtual void OnBackKeyUnconfirmed()
+	{
 	}
 
 	/// <summary>
